The task dialog's progress bar can only stop its marquee animation by switching marquee off altogether. A caller that wants to hold the movement for a while, for instance while the user answers a question, has no way to say so. Add a published property for pausing and resuming the animation while the bar stays in marquee mode. Bars that never use it must behave as today.

UpdateProgressBar sends PBM_SETMARQUEE with a wParam taken from FMarquee alone: 1 when it is true, 0 when it is false. The comment there says that wParam starts or stops the animation, so the control itself can already be told to stand still. What is missing is a way to ask for that separately, because one flag answers two questions: whether the bar is a marquee, and whether it is moving. FMarquee most likely drives the window style too, through SetMarquee, so turning it off to hold the movement would probably also turn the bar back into an ordinary one. That should be confirmed in the setter, but the single flag is a limit either way.

I add a second flag, FMarqueePaused, with a MarqueePaused property, and let UpdateProgressBar send 1 only when FMarquee is true and the pause is not set. The tempting shortcut is to treat some MarqueeSpeed value, such as 0, as a pause. I don't want that: the speed goes out as lParam, an interval, so a special value would change what an existing setting means, and the caller would have to remember the old speed in order to resume. A separate flag leaves the interval alone.

With FMarquee true and FMarqueeSpeed 60, the present line sends wParam 1 and lParam 60, and nothing but clearing FMarquee makes that wParam 0. With the new condition, the same bar sends 0 and 60 once MarqueePaused is true, and 1 and 60 again when it goes back to false. If FMarquee is false, wParam is 0 whatever the pause says, so pausing an ordinary bar cannot start anything. The dialog code creates the bar, sets Marquee to true and calls UpdateProgressBar; it never touches the pause, which starts as false, so it still gets wParam 1.

Before the window exists the setter only has to store the value. UpdateProgressBar checks HandleAllocated and sends nothing until then, and its comment says CreateWnd sends the message once the window is made, so a pause set early is honoured at that point. The pause is also independent of Marquee: setting it while marquee is off is remembered, and a bar switched to marquee later starts out held. I prefer this to clearing the pause silently, since the result then doesn't depend on the order in which the properties are set, but callers will notice it, so the property's summary says so.

A test should pin the wParam for all four combinations of the two flags, with only marquee on and pause off giving 1, and check that lParam stays at the speed throughout. It should also set the pause before the handle exists and look at the message sent on creation. How the stopped block is drawn is up to the common control, so that deserves a look on a real dialog, not an assertion.

@@ -17,6 +17,17 @@
   internal bool FMarquee;
   internal uint FMarqueeDelay;
   internal uint FMarqueeSpeed;
+  internal bool FMarqueePaused;
+
+  internal void SetMarqueePaused([In]
+  bool Value)
+  {
+    if (FMarqueePaused != Value)
+    {
+      FMarqueePaused = Value;
+      UpdateProgressBar();
+    }
+  }
 
   internal void SetMarquee([In]
   bool Value)
@@ -73,9 +84,10 @@
   public void UpdateProgressBar()
   {
     // With no window yet, nothing is sent; CreateWnd sends it once the window is made. wParam starts
-    // or stops the animation, and lParam is the interval from MarqueeSpeed.
+    // or stops the animation, and lParam is the interval from MarqueeSpeed. MarqueePaused stops the
+    // animation while Marquee stays true.
     if (HandleAllocated())
-      SendMessage(Handle, PBM_SETMARQUEE, FMarquee ? 1 : 0, (int)FMarqueeSpeed);
+      SendMessage(Handle, PBM_SETMARQUEE, FMarquee && !FMarqueePaused ? 1 : 0, (int)FMarqueeSpeed);
   }
 
   [DefaultValue(false)]
@@ -91,6 +103,26 @@
     set
     {
       SetMarquee(value);
+    }
+  }
+
+  /// <summary>
+  /// Holds the marquee animation without switching Marquee off. The value is kept while Marquee is
+  /// false and applies again when it is next set to true.
+  /// </summary>
+  [DefaultValue(false)]
+  [Browsable(true)]
+  public bool MarqueePaused
+  {
+    get
+    {
+      return FMarqueePaused;
+    }
+
+    [param: In]
+    set
+    {
+      SetMarqueePaused(value);
     }
   }
 
